Screen transitions in the menu can overlap, and nothing stops it. If a screen is sent out before it has finished coming in, its end-of-transition-in work still runs after it has started leaving. If it is sent out twice, the first timer shows the latest next screen too early. If it is brought back while leaving, the screen it was leaving for still appears. Only the latest transition of a screen should finish. Coming back in should cancel a pending leave. Other code should also be able to ask whether a screen is coming in, shown, leaving or hidden.

Right now AbstractScreen starts a transition and schedules its end with Unity's string-based Invoke. TransitionIn calls Invoke("endTransitionIn", TRANSITION_TIME). TransitionOut stores the element to show in nextElement and calls Invoke("endTransitionOut", TRANSITION_TIME). Nothing ever cancels either timer, and the screen keeps no record of which transition it is in. Every call therefore leaves a timer behind, and each of those timers fires after TRANSITION_TIME, which is 0.5 seconds, whatever happened in between.

That gives three concrete misbehaviours. First, suppose TransitionIn runs at t=0 and TransitionOut at t=0.2. Today endTransitionIn fires at 0.5, while the screen is already leaving, and endTransitionOut fires at 0.7. Subclasses such as ResultScreen and PodiumScreen override endTransitionIn to do real work, so that work runs on a screen that is on its way out.

Second, suppose TransitionOut(A) runs at t=0 and TransitionOut(B) at t=0.3. The second call overwrites nextElement with B. The first timer fires at 0.5, reads B and shows it while this screen is still leaving. The second timer fires at 0.8 and finds null. Third, if TransitionIn is called while a leave is pending, the old endTransitionOut still fires and shows the next element on top of the screen that came back.

What I want is simple: only the end of the latest transition runs, and the screen knows where it stands. I add a public TransitionState enum with Hidden, TransitioningIn, Shown and TransitioningOut. I add a transitionState property with a private setter, plus an isTransitioning convenience for code that only needs to know whether a transition is in progress. The default value is Hidden, the first member.

Each start of a transition now cancels the pending end of the others. TransitionIn cancels a pending leave and clears nextElement, because the screen is coming back and the element it was leaving for should not appear. It also cancels its own pending end, so a repeated TransitionIn restarts the timer instead of ending twice. TransitionOut cancels both the pending end-in and any earlier pending end-out before it stores the new next element. So a second TransitionOut simply replaces the first.

I considered setting the state inside endTransitionIn and endTransitionOut themselves. That is fragile. They are virtual, ResultScreen and PodiumScreen override endTransitionIn, and overrides are not obliged to call base. DailyChallengeScreen and LeaguesScreen do call base.endTransitionOut, but I cannot rely on every screen doing so. Instead the timers now target two private methods, finishTransitionIn and finishTransitionOut. Each one sets the state first and then calls the virtual hook. This keeps the hooks exactly as subclasses know them: same names, same signatures, same moment relative to the transition start.

It also makes cancellation exact. CancelInvoke on the private names only touches timers this class scheduled. Invoke finds private methods by name, so the wrappers work without being visible to subclasses.

With the new lines, the first example gives: TransitionIn at 0 sets TransitioningIn, and TransitionOut at 0.2 cancels finishTransitionIn and sets TransitioningOut. endTransitionIn never runs, and at 0.7 the state becomes Hidden and endTransitionOut shows the next element. In the second example, the call at 0.3 cancels the timer from 0 and B is shown once, at 0.8. In the third, a TransitionIn during a leave cancels finishTransitionOut and drops nextElement. The state goes to TransitioningIn and then to Shown 0.5 seconds later.

Some edge cases need a decision. A screen that is active in a scene without ever receiving TransitionIn, like a loader driven directly, reports Hidden until its first transition. The state reflects transitions, not visibility, and I document it that way. Calling endTransitionIn or endTransitionOut directly still works as before but does not change the state, because only the finish methods do that. Build, Destroy and startLoad do not touch the state, and a rebuilt screen keeps whatever state its last transition left. The screenManager.startTransitionIn call stays where it is, right after base.TransitionIn and under the same currentScreen == this check. The ScreenManager should be unaffected because it only calls public members whose behaviour is unchanged in the normal, non-overlapping case. That is probably so, but it still has to be checked.

The comments need updating as well. The endTransitionOut summary now says it shows the element passed to the latest TransitionOut, unless the screen came back in first. endTransitionIn gets a summary explaining that it is skipped when the screen is sent out before it finishes coming in. The TRANSITION_TIME comment stays true: both hooks still run that long after their transition starts.

A test should pin down the timing and the state. A lone TransitionIn calls endTransitionIn exactly once, after 0.5 seconds, and moves through TransitioningIn to Shown. TransitionIn followed quickly by TransitionOut never calls endTransitionIn. Two TransitionOut calls show only the second element, once, at the second call's time plus 0.5. TransitionIn during a leave shows no next element and ends in Shown.

@@ -13,6 +13,39 @@
     /// PositionTransition; endTransitionIn and endTransitionOut run after it.
     /// </summary>
     private const float TRANSITION_TIME = 0.5f;
+
+    /// <summary>
+    /// Where the screen stands in its transitions.
+    /// </summary>
+    public enum TransitionState
+    {
+        /// <summary>Not brought in yet, or done leaving.</summary>
+        Hidden,
+        /// <summary>TransitionIn was called and endTransitionIn has not run yet.</summary>
+        TransitioningIn,
+        /// <summary>endTransitionIn has run and the screen has not been sent out since.</summary>
+        Shown,
+        /// <summary>TransitionOut was called and endTransitionOut has not run yet.</summary>
+        TransitioningOut
+    }
+
+    /// <summary>
+    /// The current transition state. It follows the transitions only, so a screen shown without
+    /// TransitionIn stays Hidden. A new transition replaces the one in progress.
+    /// </summary>
+    public TransitionState transitionState { get; private set; }
+
+    /// <summary>
+    /// True while the screen is coming in or leaving.
+    /// </summary>
+    public bool isTransitioning
+    {
+        get
+        {
+            return transitionState == TransitionState.TransitioningIn
+                || transitionState == TransitionState.TransitioningOut;
+        }
+    }
 
     /// <summary>
     /// Set by Build and cleared by Destroy; the ScreenManager builds a screen that is not built.
@@ -57,6 +90,17 @@
 
     public override void TransitionIn()
     {
+        // Coming back in while leaving cancels the leave: the element that was to follow is not shown.
+        if (transitionState == TransitionState.TransitioningOut)
+        {
+            CancelInvoke("finishTransitionOut");
+            nextElement = null;
+        }
+
+        // A second TransitionIn restarts the timer instead of ending the transition twice.
+        CancelInvoke("finishTransitionIn");
+        transitionState = TransitionState.TransitioningIn;
+
         base.TransitionIn();
 
         // The manager updates what surrounds the screen (HUD, tutorial) as the screen comes in.
@@ -65,22 +109,50 @@
             screenManager.startTransitionIn();
         }
 
-        Invoke("endTransitionIn", TRANSITION_TIME);
+        Invoke("finishTransitionIn", TRANSITION_TIME);
     }
 
+    /// <summary>
+    /// Ends the latest TransitionIn: marks the screen shown, then runs endTransitionIn.
+    /// </summary>
+    private void finishTransitionIn()
+    {
+        transitionState = TransitionState.Shown;
+        endTransitionIn();
+    }
+
+    /// <summary>
+    /// Runs once the latest TransitionIn has finished; skipped if the screen is sent out first.
+    /// </summary>
     public virtual void endTransitionIn()
     {
     }
 
     public override void TransitionOut(UIManager.IInteractiveElement next = null)
     {
+        // Leaving before the screen has finished coming in drops its endTransitionIn, and a
+        // second TransitionOut replaces the first, so only the latest next element is shown.
+        CancelInvoke("finishTransitionIn");
+        CancelInvoke("finishTransitionOut");
+        transitionState = TransitionState.TransitioningOut;
+
         nextElement = next;
         base.TransitionOut(next);
-        Invoke("endTransitionOut", TRANSITION_TIME);
+        Invoke("finishTransitionOut", TRANSITION_TIME);
     }
 
     /// <summary>
-    /// Runs once the screen has left; the element passed to TransitionOut is shown now.
+    /// Ends the latest TransitionOut: marks the screen hidden, then runs endTransitionOut.
+    /// </summary>
+    private void finishTransitionOut()
+    {
+        transitionState = TransitionState.Hidden;
+        endTransitionOut();
+    }
+
+    /// <summary>
+    /// Runs once the screen has left; the element passed to the latest TransitionOut is shown
+    /// now, unless the screen was brought back in before it finished leaving.
     /// </summary>
     public virtual void endTransitionOut()
     {
